When a user has several devices, the combined status of a phone number can depend on which device is merged last. Deny, Accept and Busy combine predictably among themselves. Any other status, including a value the program does not recognise, simply replaces what the previous devices gave, so an Accept can be lost to it. The same devices must always give the same combined status, whatever their order. Deny, then Accept, then Busy should win over everything else, and two differing other statuses must also combine to one fixed result. Results among Deny, Accept and Busy must not change.

AggregateNumberStatus merges one device's statuses into a dictionary shared by all the devices. For a number already in that dictionary it leaves a stored Deny alone, lets an incoming Deny through, ignores a Busy that meets an Accept, and lets an Accept through. Everything else lands in a final else branch that assigns this device's status over the stored one. The comment above the loop even says that the result depends on device order for states other than Deny, Accept and Busy.

That last branch is the cause. It serves legitimate cases, such as Busy meeting Busy, but it also takes every status the chain does not name. The chain protects a stored Accept from exactly one thing, Busy, and a stored Busy from nothing. The summary says that Accept replaces any state other than Deny, but nothing makes that preference hold once another device follows.

Take the number 200 and two devices, one reporting Accept and the other reporting (ENumberStatus)99, which I assume here is none of the three named statuses. If the Accept device is merged first, the stored value is Accept, the incoming 99 is neither Deny, Busy nor Accept, and the final branch writes 99. If the 99 device is merged first, the incoming Accept matches its own branch and the result is Accept. The same two devices give two different answers.

This matters because the order is hardly something anyone chooses. The devices of a user are kept in a Dictionary keyed by session ID, and the enumeration order of a Dictionary is not something to build on. The merge probably walks that collection, so a device that logs off and on again could change the combined status of a number without any status having changed.

The remedy is to stop describing the merge as a list of who may overwrite whom and to give each status a rank instead. Deny ranks highest, then Accept, then Busy, and every other value shares the lowest rank. The merge keeps the status with the higher rank. Picking the larger of two ranks does not care which one came first, and it extends to any number of devices, which is the property the current chain lacks.

I could add one more condition to the chain, so that a stored Accept also survives unnamed statuses. That would repair the first example but leave Busy against an unnamed status open, as well as two unnamed statuses against each other. Each further condition makes the chain harder to check, and whether it is symmetric would still have to be worked out pair by pair. With a rank, the symmetry can be read directly off the comparison.

The three named statuses have to keep combining as they do now. Deny against anything is Deny in both versions. Accept against Busy is Accept in either order today, and it stays so because Accept ranks above Busy. Equal statuses return themselves. So only combinations that involve a status outside the three can come out differently, and that is the difference being asked for.

Busy against an unnamed status needs a decision, because today the later one wins in both directions. I put Busy above. The present code already treats the three named statuses as the ones with a meaning of their own in the merge, and a value nobody recognises should not hide the fact that a line is in use. If ENumberStatus has a further member that ought to beat Busy, it needs a rank of its own, and that still has to be checked against the enum.

Two different unnamed statuses share the lowest rank, so the rank alone cannot separate them. Keeping the first or the last would bring the order dependence back in a smaller corner. I therefore compare the enum values and keep the higher one. With 98 and 99 for the same number, the present code returns whichever device came last, while the new code returns 99 both ways. The choice of higher over lower is not arbitrary either: zero is what a status field holds when nobody has filled it in, so a status that was really set beats an empty one.

A number that is not yet in the shared dictionary keeps taking this device's status as it is, whatever its rank. That is right, because a single device with an unrecognised status still has to report something, and dropping the entry would make the number disappear from the list. Later devices can then only move it upwards, or leave it alone. If the caller ever supplies a dictionary that already holds entries, those take part in the ranking like any other device's statuses.

SetNumberStatus should not pick up the ranking. There the indexer overwrites, and a repeated number in one report keeps its last status, because a newer report from a device is meant to replace what that device said before. Were the ranks applied there, a number once denied on a device could not become Accept again without a reset. I leave the behaviour alone and say in a comment that ranking is for merging between devices only, since the two methods would otherwise look inconsistent to the next reader.

Several comments become false or incomplete with this. The summary of AggregateNumberStatus says that any other state overwrites the existing one, and the note above the loop describes the order dependence as a fact; both have to describe the ranking instead. The description at the top of the file gains a short remark that the order of merging does not matter, and the comment on the per-device dictionary points to where its contents are combined. The signature with its ref dictionary stays, so callers need no change.

A test should merge the same devices in both orders and compare the results rather than check one order only. The pairs worth pinning are Accept with an unnamed status, Busy with an unnamed status, and two different unnamed ones, expecting Accept, Busy and the higher value. Three devices with Busy, Accept and 99 in every order should always give Accept. The pairs among Deny, Accept and Busy belong there as well, to guard the results that must stay.

One more case deserves a check: a single device with an unnamed status merged into an empty dictionary must still produce exactly that status. The test should also make sure that the raw values it uses do not coincide with Deny, Accept or Busy, since otherwise it would exercise the named ranks without anyone noticing. Whoever reads the combined list may see Accept or Busy where an unnamed status used to appear, and that is the visible effect of the change.

@@ -4,8 +4,9 @@
  * the service type from it. After that, setters and methods update call state, away state and
  * per-number status. Call state has two sources, and UserCallState prefers the REST API value.
  * Number statuses recorded per device through SetNumberStatus are merged across devices by
- * AggregateNumberStatus into a dictionary the caller supplies. IsUserLoginStateTrueByThisDevice
- * maps the device type onto a login-type bit mask.
+ * AggregateNumberStatus into a dictionary the caller supplies. That merge ranks the statuses, so
+ * the order in which the devices are merged does not affect the result.
+ * IsUserLoginStateTrueByThisDevice maps the device type onto a login-type bit mask.
  */
 #region Usings
 
@@ -52,6 +53,7 @@
     private string m_sVersionString;
 
     //Saves the status of the device individuall.
+    //AggregateNumberStatus combines these entries with those of the other devices.
     private Dictionary<string, ENumberStatus> m_dictNumberStatusList;
 
     /// <summary>
@@ -348,6 +350,8 @@
       foreach (TNumberStatus tStatus in acNumbers)
       {
         // The indexer adds or overwrites, so a number repeated in the input keeps its last status.
+        // Statuses are ranked only between devices, see AggregateNumberStatus. Within one device
+        // the newest status always counts.
         m_dictNumberStatusList[tStatus.sNumber] = tStatus.eStatus;
       }
     }
@@ -355,44 +359,68 @@
 
     /// <summary>
     /// Merges this device's number states into a status list shared across devices. Deny always
-    /// wins and, once set, never changes. Accept replaces any state other than Deny. Busy does not
-    /// replace Accept. Any other state overwrites the existing one.
+    /// wins and, once set, never changes. Accept wins over any state other than Deny, and Busy
+    /// wins over any state other than Deny and Accept. Of two different remaining states, the one
+    /// with the higher enum value is kept.
     /// </summary>
     internal void AggregateNumberStatus(ref Dictionary<string, ENumberStatus> dictStatusList)
     {
-      // The result depends on device order for states other than Deny, Accept and Busy. Example:
-      // shared {"200": Accept}. This device's Busy leaves Accept, and its Deny turns it into Deny,
-      // which later devices cannot change. Accept and Busy give Accept in either order.
+      // The result does not depend on device order. Example: shared {"200": Accept}. This device's
+      // Busy, or a state that is not ranked by name, leaves Accept. Its Deny turns it into Deny,
+      // which later devices cannot change.
       foreach (string sNumber in m_dictNumberStatusList.Keys)
       {
         // The lookup uses the shared dictionary's own comparer, which may differ from this
         // device's case-insensitive one.
         if (dictStatusList.ContainsKey(sNumber))
         {
-          if (dictStatusList[sNumber] != ENumberStatus.Deny)
-          {
-            if (m_dictNumberStatusList[sNumber] == ENumberStatus.Deny)
-            {
-              dictStatusList[sNumber] = ENumberStatus.Deny;
-            }
-            else if (m_dictNumberStatusList[sNumber] == ENumberStatus.Busy
-              && dictStatusList[sNumber] == ENumberStatus.Accept)
-            { /* do nothing */ }
-            else if (m_dictNumberStatusList[sNumber] == ENumberStatus.Accept)
-            {
-              dictStatusList[sNumber] = ENumberStatus.Accept;
-            }
-            else
-            {
-              dictStatusList[sNumber] = m_dictNumberStatusList[sNumber];
-            }
-          }
+          dictStatusList[sNumber] = SelectDominantNumberStatus(
+            dictStatusList[sNumber], m_dictNumberStatusList[sNumber]);
         }
         else
         {
-          // A number not yet in the shared list takes this device's status as is, even Busy.
+          // A number not yet in the shared list takes this device's status as is, even Busy or a
+          // state of the lowest rank. Later devices can only replace it with a dominant one.
           dictStatusList[sNumber] = m_dictNumberStatusList[sNumber];
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the one of two statuses of the same number that counts across devices. Swapping the
+    /// arguments never changes the result.
+    /// </summary>
+    private static ENumberStatus SelectDominantNumberStatus(ENumberStatus eFirst, ENumberStatus eSecond)
+    {
+      int iFirstRank = GetNumberStatusRank(eFirst);
+      int iSecondRank = GetNumberStatusRank(eSecond);
+
+      if (iFirstRank != iSecondRank)
+      {
+        return iFirstRank > iSecondRank ? eFirst : eSecond;
+      }
+
+      // Equal ranks with different values occur only among the states that are not ranked by name.
+      // The higher value is kept, so a status that was set beats one left at zero.
+      return eFirst > eSecond ? eFirst : eSecond;
+    }
+
+    /// <summary>
+    /// Rank of a status when devices are merged; the higher rank wins. Values without a matching
+    /// enum member get the lowest rank, too.
+    /// </summary>
+    private static int GetNumberStatusRank(ENumberStatus eStatus)
+    {
+      switch (eStatus)
+      {
+        case ENumberStatus.Deny:
+          return 3;
+        case ENumberStatus.Accept:
+          return 2;
+        case ENumberStatus.Busy:
+          return 1;
+        default:
+          return 0;
       }
     }
 
